The simulated GPS noise is fixed in the code. Anyone who uses the noisy GPS to exercise navigation code gets the same location, heading and speed jitter, the same spread of dilution values and the same odds of losing, regaining or degrading a fix. A poor receiver, a nearly clean one or a long outage cannot be simulated on purpose.

Callers should be able to choose these levels when they create the noisy GPS and adjust them while it runs. Senseless values, such as a negative spread or a chance above one, should be refused. Existing callers must keep today's behaviour.

The update handler decides how bad the simulated signal is, and every number it uses for that is baked in. Location jitter uses LocationNoiseMeters, the speed factor uses MaxSpeedScale, heading uses MaxHeadingDegrees, and the choice between a 3D and a 2D fix uses ChanceOfGoodQuality3d. The chance of keeping a good fix is not even a named constant: it is a bare 0.99 in the middle of the handler. The constructors take a Random and the inner IGps, so the only influence a caller has over the noise is the random source.

That is a real limit for a class whose whole job is to imitate an imperfect receiver. With a 0.99 chance of staying good, a fix is lost about once in a hundred updates, and with ChanceOfRecoveringFix at 0.1 it takes about ten updates on average to come back. Someone who wants to see how navigation copes with an outage has to wait for luck or craft a Random that returns the right numbers in the right order, which ties the test to how many draws the handler happens to make.

I want the levels gathered in one settings object that the noisy GPS reads while it works. The alternative the code suggests is a longer constructor with one double per constant, but seven adjacent doubles are easy to swap by accident and the compiler would not notice. Named properties on one object read clearly at the call site and let a caller override just the one value that matters.

I make the settings a public class nested in NoisyGps. It belongs to nothing else, and as a nested type it can take its defaults straight from the private constants, so each default number still stands in one place. The constants therefore stay where they are; the bare 0.99 gets a name beside ChanceOfRecoveringFix, and the dilution spread gets a default of 1.

The settings have to arrive through a constructor, not only through a property set afterwards. The constructor reads the initial position so that a first simulated update has something to compare with, and that first update already applies noise. If the settings could only be changed later, a caller asking for zero jitter would still start from a jittered position. So the new three-argument constructor stores the settings before that first update, and the existing Random and IGps constructor passes a fresh default object to it.

The handler reads the settings object each time rather than copying its values, and the noisy GPS exposes the object. That makes the outage case simple: setting both the keep chance and the recover chance to 0 loses the fix at the next update that the inner GPS reports with a fix, and keeps it lost until the recover chance is raised again. The inner GPS may raise its events on another thread, which probably deserves some care from callers who change several values together; the documentation only promises that a change counts from the next update.

A worked example for the fix odds: suppose the previous fix is good and the draw is 0.95. Today 0.95 is compared with 0.99 and the fix stays good. With default settings the comparison is the same and so is the outcome. With the keep chance set to 0.9, the same draw loses the fix. After a lost fix, a draw of 0.5 fails against 0.1 today and the fix stays lost, while a recover chance of 1 brings it back at once.

For location, a draw exactly one standard deviation out gives a 5 m shift today, because LocationNoiseMeters is 5. The default settings give the same 5 m; a deviation of 20 gives 20 m, and a deviation of 0 gives a shift of zero. The speed factor behaves alike: one deviation above the mean is a factor of 1.05 today and by default, and exactly 1 once the speed deviation is 0. The floor at zero for that factor stays, so a large speed deviation still cannot produce a negative factor.

Dilution needs a little more thought, because the handler passes the profile value twice, once as the mean and once as the deviation. Making the mean adjustable as well would blur what a 2D or 3D profile stands for. I keep the profile value as the typical dilution and multiply only the deviation by a spread. A spread of 1 multiplies by one and leaves the argument exactly as it is; 0.5 halves the scatter; 0 reports the typical value itself. The three near-identical expressions then fold into one small helper, and the comment on the profile struct has to say that its figures are typical values, since they alone no longer fix the spread.

The order and number of random draws must not move. A caller who passes a seeded Random probably relies on the same sequence producing the same track, so I do not skip a draw when a deviation is zero, tempting as that looks. Each comparison and each normal draw stays at its present point, with only the second operand coming from a different place. Existing callers therefore get the same numbers from the same seed.

Bounds matter because these values used to be constants and are now input. NextDouble returns a value from 0 up to but not including 1, and the comparisons are strict, so a chance of 0 never succeeds and a chance of 1 always does; both ends are useful and must be allowed. Anything outside that range is a mistake, most likely a percentage such as 90. A negative deviation would merely mirror the distribution and hide the slip, so I refuse it, together with infinity and NaN. The checks are phrased so that NaN fails them without a separate test.

Zero noise does not turn the class into a plain pass-through, and the documentation should not pretend otherwise. The satellite count is still drawn between MinSats and MaxSats, and the reported fix type still replaces the one from the inner GPS whenever that has a fix. Those ranges describe what a fix type looks like rather than how noisy the signal is, so I leave them fixed.

The comment above the odds states 99% and 10% as plain facts, which holds only for the defaults once the odds can be chosen, so it has to say so. The same goes for the comment on location jitter, which names the constant and quotes about 5 m. The class remarks should also point readers to the new settings, since that is where someone looking for a way to tune the noise starts.

Tests should first pin compatibility: two instances over identical inner data with equally seeded Random objects, one built the old way and one with explicit default settings, must report equal positions. Then a keep chance of 1 over many updates with an inner fix must never report FixNone, and chances of 0 set midway must report it from the next update on. A spread of 0 must give the same hdop for every fix of one type. Finally, the setters should accept 0 and 1 for chances and throw for -0.1, 1.1 and NaN, leaving the previous value in place.

@@ -8,7 +8,10 @@
 	/// <remarks>
 	/// <para>This class relies on <see cref="System.Random"/> class, if you require the 
 	/// ablity to serialise the gps data, you need to provide an instance of 
-	/// <see cref="System.Random"/> that is seralizable.</para></remarks>
+	/// <see cref="System.Random"/> that is seralizable.</para>
+	/// <para>The amount of noise is described by <see cref="NoiseSettings"/>. Pass an instance to the
+	/// constructor to choose the levels, or change <see cref="Noise"/> while the gps is running.</para>
+	/// </remarks>
 	public class NoisyGps : IGpsWrapper
 	{
 		private readonly IGps gps;
@@ -20,6 +23,8 @@
 		private const double MaxSpeedScale = 0.05;
 		private const double LocationNoiseMeters = 5d;
 		private const double MaxLocationJumpKilometres = 0.01;
+		private const double DefaultDilutionSpread = 1d;
+		private const double ChanceOfKeepingFix = 0.99;
 		private const double ChanceOfRecoveringFix = 0.1;
 		private const double ChanceOfGoodQuality3d = 0.9;
 
@@ -29,7 +34,7 @@
 
 		/// <summary>
 		/// Ranges used to randomise the reported quality for one fix type: satellite count bounds
-		/// and the spread of each dilution value.
+		/// and the typical size of each dilution value, around which the reported value is spread.
 		/// </summary>
 		private struct FixProfile
 		{
@@ -72,7 +77,120 @@
 			};
 		#endregion
 
+		#region Noise Settings
+
+		/// <summary>
+		/// Describes how much noise a <see cref="NoisyGps"/> adds to the clean data. A new instance
+		/// holds the default levels. Changes take effect from the next update.
+		/// </summary>
+		public class NoiseSettings
+		{
+			private double locationDeviationMetres;
+			private double headingDeviationDegrees;
+			private double speedDeviation;
+			private double dilutionSpread;
+			private double keepFixChance;
+			private double recoverFixChance;
+			private double fix3dChance;
+
+			/// <summary>
+			/// Initialises a new instance of the <see cref="NoiseSettings"/> class with the default levels.
+			/// </summary>
+			public NoiseSettings()
+			{
+				LocationDeviationMetres = LocationNoiseMeters;
+				HeadingDeviationDegrees = MaxHeadingDegrees;
+				SpeedDeviation = MaxSpeedScale;
+				DilutionSpread = DefaultDilutionSpread;
+				KeepFixChance = ChanceOfKeepingFix;
+				RecoverFixChance = ChanceOfRecoveringFix;
+				Fix3dChance = ChanceOfGoodQuality3d;
+			}
+
+			/// <summary>
+			/// Gets or sets the standard deviation, in metres, of the random shift of the location.
+			/// </summary>
+			public double LocationDeviationMetres
+			{
+				get { return locationDeviationMetres; }
+				set { locationDeviationMetres = CheckDeviation(value); }
+			}
+
+			/// <summary>
+			/// Gets or sets the standard deviation, in degrees, of the heading error.
+			/// </summary>
+			public double HeadingDeviationDegrees
+			{
+				get { return headingDeviationDegrees; }
+				set { headingDeviationDegrees = CheckDeviation(value); }
+			}
+
+			/// <summary>
+			/// Gets or sets the standard deviation of the factor applied to the speed, e.g. 0.05 for 5%.
+			/// </summary>
+			public double SpeedDeviation
+			{
+				get { return speedDeviation; }
+				set { speedDeviation = CheckDeviation(value); }
+			}
+
+			/// <summary>
+			/// Gets or sets the spread of the dilution values relative to the typical value of the
+			/// simulated fix type. Zero always reports the typical value.
+			/// </summary>
+			public double DilutionSpread
+			{
+				get { return dilutionSpread; }
+				set { dilutionSpread = CheckDeviation(value); }
+			}
+
+			/// <summary>
+			/// Gets or sets the chance, from 0 to 1, that a good fix is still good at the next update.
+			/// </summary>
+			public double KeepFixChance
+			{
+				get { return keepFixChance; }
+				set { keepFixChance = CheckChance(value); }
+			}
+
+			/// <summary>
+			/// Gets or sets the chance, from 0 to 1, that a lost fix is regained at the next update.
+			/// </summary>
+			public double RecoverFixChance
+			{
+				get { return recoverFixChance; }
+				set { recoverFixChance = CheckChance(value); }
+			}
+
+			/// <summary>
+			/// Gets or sets the chance, from 0 to 1, that a good fix is a 3D fix rather than a 2D fix.
+			/// </summary>
+			public double Fix3dChance
+			{
+				get { return fix3dChance; }
+				set { fix3dChance = CheckChance(value); }
+			}
+
+			// Both checks are written so that NaN is refused as well.
+			private static double CheckDeviation(double value)
+			{
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The value must be finite and not negative.");
+				return value;
+			}
+
+			private static double CheckChance(double value)
+			{
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "The chance must lie between 0 and 1.");
+				return value;
+			}
+		}
+
+		#endregion
+
 		private readonly Random rand;
+		private readonly NoiseSettings noise;
 
 		/// <summary>Initialises a new instance of the <see cref="NoisyGps"/> class.<see cref="NoisyGps"/> is 
 		/// the main interface for programs wanting to simulate noisy gps data. <see cref="NoisyGps"/> provides
@@ -91,9 +209,22 @@
 		/// <param name="rand">The rand.</param>
 		/// <param name="gps">The gps.</param>
 		public NoisyGps(Random rand, IGps gps)
+			: this(rand, gps, new NoiseSettings())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NoisyGps"/> class with chosen noise levels.
+		/// </summary>
+		/// <param name="rand">The source of randomness.</param>
+		/// <param name="gps">The <see cref="IGps"/> that generates the clean data</param>
+		/// <param name="noise">The noise levels, which apply from the first position on.</param>
+		public NoisyGps(Random rand, IGps gps, NoiseSettings noise)
 		{
 			this.gps = gps;
 			this.rand = rand;
+			// Set before the first simulated update below, which already applies the noise.
+			this.noise = noise;
 			// The initial position is read first so the first simulated update has a previous fix
 			// to compare with.
 			position = this.gps.Position;
@@ -139,6 +270,15 @@
 			get { return position; }
 		}
 
+		/// <summary>
+		/// Gets the noise levels in use. Changes to them take effect from the next update.
+		/// </summary>
+		/// <value>The noise levels.</value>
+		public NoiseSettings Noise
+		{
+			get { return noise; }
+		}
+
 		/// <summary>Event that is raised when the gps data is updated.</summary>
 		public event EventHandler Update;
 
@@ -161,15 +301,15 @@
 
 				double chanceOfGood;
 
-				// A fix that followed a good fix stays good 99% of the time; after a lost fix the
-				// chance of recovering is only 10%.
-				if (oldPos.quality.Mode != GpsFixType.FixNone) chanceOfGood = 0.99;
-				else chanceOfGood = ChanceOfRecoveringFix;
+				// By default a fix that followed a good fix stays good 99% of the time, and after a
+				// lost fix the chance of recovering is only 10%.
+				if (oldPos.quality.Mode != GpsFixType.FixNone) chanceOfGood = noise.KeepFixChance;
+				else chanceOfGood = noise.RecoverFixChance;
 
 				FixProfile noisyQuality;
 				if (rand.NextDouble() < chanceOfGood)
 				{
-					if (rand.NextDouble() < ChanceOfGoodQuality3d)
+					if (rand.NextDouble() < noise.Fix3dChance)
 					{
 						noisyQuality = fixType3d;
 					}
@@ -202,30 +342,39 @@
 				position.quality.NumSats = rand.Next(noisyQuality.MinSats, noisyQuality.MaxSats + 1);
 
 
-				position.quality.hdop =
-					Math.Max(0, NormalRandom(noisyQuality.HdopNoise, noisyQuality.HdopNoise));
-				position.quality.pdop =
-					Math.Max(0, NormalRandom(noisyQuality.PdopNoise, noisyQuality.PdopNoise));
-				position.quality.vdop =
-					Math.Max(0, NormalRandom(noisyQuality.VdopNoise, noisyQuality.VdopNoise));
+				position.quality.hdop = RandomDilution(noisyQuality.HdopNoise);
+				position.quality.pdop = RandomDilution(noisyQuality.PdopNoise);
+				position.quality.vdop = RandomDilution(noisyQuality.VdopNoise);
 			}
 
 
 			// Add location noise.
 			double heading = rand.NextDouble() * 360 - 180;
-			// Location jitter is drawn in metres with standard deviation LocationNoiseMeters, i.e. about 5
-			// m, in a random direction.
-			double distance = NormalRandom(0, LocationNoiseMeters);
+			// Location jitter is drawn in metres with the chosen standard deviation, 5 m by default,
+			// in a random direction.
+			double distance = NormalRandom(0, noise.LocationDeviationMetres);
 			position.location =
 				MathUtil.MoveAhead(position.location, heading, distance, DistanceUnit.METERS);
 
-			// Speed is scaled by a factor around 1 with 5% spread and never becomes negative.
-			position.speed *= Math.Max(0, NormalRandom(1, MaxSpeedScale));
+			// Speed is scaled by a factor around 1, with 5% spread by default. The factor is never
+			// negative.
+			position.speed *= Math.Max(0, NormalRandom(1, noise.SpeedDeviation));
 			position.heading =
-				MathUtil.HeadingDiff(0, MathUtil.FixHeading(position.heading + NormalRandom(0, MaxHeadingDegrees)));
+				MathUtil.HeadingDiff(0,
+					MathUtil.FixHeading(position.heading + NormalRandom(0, noise.HeadingDeviationDegrees)));
 
 			if (Update != null)
 				Update(this, null);
+		}
+
+		/// <summary>
+		/// Obtains a random dilution value that is never negative.
+		/// </summary>
+		/// <param name="typical">The typical value for the simulated fix type.</param>
+		/// <returns>A value spread around <paramref name="typical"/>.</returns>
+		private double RandomDilution(double typical)
+		{
+			return Math.Max(0, NormalRandom(typical, typical * noise.DilutionSpread));
 		}
 
 		#region Box-Muller Transform
